Adding a work order id to a repair-rate model row gets slower with every id the row already holds. AddWoId parses the whole stored JSON array into a list and then writes every number out again, just to put one more at the end. When a report gathers many ids for one model, that repeated number parsing and formatting is wasted work. Consecutive additions should not convert the ids already stored again. The resulting text, the order, the kept duplicates and the failure on text that is not a valid array must all stay as they are.

AddWoId does three things on each call: it asks GetWoIds for a list, adds one number, and serializes the full list back into WoIdString. GetWoIds deserializes the stored text afresh every time. So to append the hundredth id, the row parses ninety-nine doubles it wrote itself a moment earlier, then formats a hundred. Over a run of additions the number of conversions grows with the square of the count, and each call also allocates a list that is thrown away straight after.

The stored form makes this avoidable. The text is a JSON array, and an append only affects its tail: a comma and the new number go in front of the closing bracket. If I know the text is a well-formed, non-empty array of numbers, I can insert that fragment without looking at anything before it. The method does have that knowledge right after it has produced the text itself, but today it keeps nothing to say so.

The tempting shortcut is to insert into any text that ends with a closing bracket. I reject it because WoIdString has a public setter and may hold anything. With "[abc]" stored, the present AddWoId throws from the parser; a blind insertion would quietly store "[abc,15.0]" and move the failure to some later read. An empty array is another trap, since "[]" would become "[,15.0]". Instead I remember the last text AddWoId wrote and insert only while WoIdString still equals it. Anything else goes through the existing parse and serialize route, which vets the text exactly as it does now.

Keeping the parsed list in a field is the other candidate. It would save the parsing but still format every number on each append, and it would add a second copy of the ids to keep in step with the property. A remembered string is lighter: it is normally the same object the property holds, so it costs one reference, and comparing it with the property value is immediate when both are that object. If the property ever hands back a different string with equal content, the comparison walks the characters and still gives the right answer.

Take a row whose WoIdString was assigned "[12.0]", then AddWoId(15) and AddWoId(18). Under the present code the first call parses one number and writes two, and the second parses two and writes three, ending at "[12.0,15.0,18.0]". With the change, the first call finds no remembered text, takes the full route and stores "[12.0,15.0]". The second sees that same text and inserts ",18.0" at index 10, before the bracket. The final text is identical, and 12 and 15 are not converted again.

The new number is still formatted by JsonConvert.SerializeObject, called on the single double, so 18 comes out as "18.0" just as it does inside the list. I prefer that to formatting the double by hand, because the serializer's own rules for decimals and for special values such as NaN then keep applying. The one assumption worth checking is that the program sets no global serializer defaults that indent output; with those the array would remain valid JSON, but its whitespace could differ.

This does not make an append free. Strings are immutable, so each insertion still copies the existing characters once. What disappears is the parsing, the throwaway list and the reformatting, which are probably the dominant part. The remembered text is set only after the property has been assigned, so a failing setter leaves it describing the earlier value. The class is marked Serializable, so I mark the field NonSerialized: it is a working aid and not row data, and a deserialized row simply takes the full route once.

Tests should pin the text after several consecutive additions, including a duplicate such as 12 added twice. They should also assign WoIdString between two additions and confirm that the new value is the one extended, start from "[]", and check that "[abc]" still throws on AddWoId both on a fresh row and after earlier successful additions. RepairRateController reads the ids through GetWoIds and filters work orders with them, so a round trip through that method belongs there too.

@@ -5,8 +5,10 @@
  * parent RepairRateViewModel and owns a list of per-work-order rows, and each of those rows points
  * back to its model row. The rates are plain stored values: no code in the class derives them from
  * the counts, so whoever fills the row sets both. The work order ids gathered for the row are kept
- * as JSON array text in WoIdString, which GetWoIds parses and AddWoId extends by reading,
- * appending and writing the whole array back.
+ * as JSON array text in WoIdString, which GetWoIds parses and AddWoId extends. AddWoId parses and
+ * rewrites the whole array only when the text is not the one it wrote last; otherwise it inserts
+ * the new id before the closing bracket. The text it wrote last is kept in a plain field that is
+ * not part of the row's data.
  */
 using CYVIVO.Domain;
 using System.Collections.Generic;
@@ -260,6 +262,14 @@
         public static readonly Property<string> WoIdStringProperty = P<RepairRate4ModelViewModel>.Register<string>(e => e.WoIdString);
 
         /// <summary>
+        /// AddWoId最近一次写入的工单ID字符串
+        /// </summary>
+        // While WoIdString still equals this text it is known to be a non-empty JSON array of
+        // numbers, so AddWoId can extend it without parsing. Null until AddWoId has run.
+        [NonSerialized]
+        private string _lastAppendedWoIdString;
+
+        /// <summary>
         /// 工单ID字符串
         /// </summary>
         public string WoIdString
@@ -280,7 +290,8 @@
             if (!string.IsNullOrEmpty(this.WoIdString))
             {
                 // Each call parses afresh and returns a new list, so changes made to that list are
-                // lost unless they are written back, as AddWoId does. For example, "[12.0,15.0]"
+                // lost unless they are serialized back into WoIdString. Use AddWoId to append, as
+                // it avoids this parse for consecutive additions. For example, "[12.0,15.0]"
                 // yields a list of 12 and 15, while text that is not a JSON array of numbers makes
                 // JsonConvert throw.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<List<double>>(this.WoIdString);
@@ -295,14 +306,28 @@
         /// </summary>
         public void AddWoId(double woId)
         {
-            // Appending reads the whole list, adds one entry and serializes everything again, so
-            // the cost grows with the list length. Duplicates are not checked: with "[12.0]"
-            // stored, AddWoId(12) produces "[12.0,12.0]".
-            var woIds = this.GetWoIds();
-            woIds.Add(woId);
+            // Duplicates are not checked: with "[12.0]" stored, AddWoId(12) produces
+            // "[12.0,12.0]".
+            var current = this.WoIdString;
+            string updated;
+            if (current != null && current == this._lastAppendedWoIdString)
+            {
+                // This text was written here, so it ends with "]" and holds at least one id. Only
+                // the new id is formatted; the stored ones are copied as text.
+                updated = current.Insert(current.Length - 1, "," + Newtonsoft.Json.JsonConvert.SerializeObject(woId));
+            }
+            else
+            {
+                // No ids yet, or text assigned from elsewhere: parse it, so that anything that is
+                // not a JSON array of numbers still throws here.
+                var woIds = this.GetWoIds();
+                woIds.Add(woId);
+                updated = Newtonsoft.Json.JsonConvert.SerializeObject(woIds);
+            }
             // The setter replaces the stored text wholesale. Newtonsoft writes doubles with a
             // decimal part, so AddWoId(15) on a row with no ids stores "[15.0]".
-            this.WoIdString = Newtonsoft.Json.JsonConvert.SerializeObject(woIds);
+            this.WoIdString = updated;
+            this._lastAppendedWoIdString = updated;
         }
 			
 	}
